Keyword queries in the KR tool always run for the first account of the current KT user. Someone who manages several accounts cannot get keyword results for any other account, and nothing beside the stored results says which account they came from. Let a caller choose the account a keyword query runs for, and let it find out afterwards which account the held results belong to. That information must never outlive the results when a query or a release clears them. Calls that pass only the query words must keep using the first account, with the same outcomes as today.

KeywordQuery takes only an array of words. Inside its try block it reads the current user from KTObjectManagementManager, checks that the user has children, and takes Accounts[0] as the account for the request. That account goes straight into GetKRUserResults together with the user query. The choice is fixed in the method body, so a caller that wants the second account of the same user has no way to ask for it.

The data manager is not what limits this. GetKRUserResults already takes the account as an argument, and the query object is built without reference to any account. The only thing missing is a path from the caller to that argument. The need can therefore be met in the finder itself, with no different request and no new status value.

Once the account can vary, a second gap starts to matter. The results stay in KeywordQueryResult on a shared instance and are read after the call, not returned by it. With a fixed account a reader can at least assume where they came from. With a chosen account that assumption fails, so the finder has to hold the account next to the results. I add KeywordQueryAccount for this, with a private setter, because only the finder knows which account it really used.

For the choice itself I add an overload of KeywordQuery that takes the words and an account. The one-argument method stays and passes null for the account, which means the first account of the current user. I prefer this to an optional parameter on the existing method, because that would change its signature for code already compiled against it. The KR tool control calls KeywordQuery with just its words and then reads KeywordQueryResult from the shared instance, and both of those keep working as they are.

The other design the class suggests is a settable property for the account, in the style of KeywordQueryResult. I decide against it because the instance is shared: an account set by one caller would silently steer the next caller's query until somebody reset it. An argument lasts for one call only. An account index would be weaker too, since its meaning depends on the order of the user's accounts at the time of the call.

An account passed explicitly is used as given, without consulting the current user. I considered checking that it belongs to that user, but this would need a search through Accounts, while the present code only ever takes the first element. The parameter comment states the rule, so the responsibility is clear. The HasRightPassword check still comes first for both forms of the call, because the one-argument form does nothing but forward to the other.

The lookup of the first account moves into a small helper, GetFirstAccount, with its condition intact: the user must be non-null and Children.Count must be above zero before Accounts[0] is read. It is odd that the guard counts Children while the read uses Accounts, but changing that is a separate question. The helper is called inside the same try block, so an exception from the lookup still reaches the same catch as before.

Take a user with accounts A and B, in that order, and the words "shoes" and "boots". Today the only possible call queries A, and if three results come back, KeywordQueryResult holds those three and the method returns Successed. With the new code the same call does exactly that and also sets KeywordQueryAccount to A. Passing B as the second argument sends B to GetKRUserResults, and if results come back for it, KeywordQueryAccount is B.

Now take an empty word array after that successful query for B. The present code sets KeywordQueryResult to null and returns NoResult. If I added the account property and left this branch alone, the finder would hold no results but still name B as their source. Each place that clears the results therefore has to clear the account as well. There are three: the empty-input branch, the end of the finally block and ReleaseResource. A shared ClearKeywordQueryResult keeps them from drifting apart.

The account is recorded right after GetKRUserResults returns. If that call throws, the recording never happens, the status becomes a failure, and the finally block clears both properties, including any pair left by an earlier query. If the call returns an empty array for B, the account is briefly set, the status turns into NoResult, and the same clearing runs. A caller that looks after the method returns sees null for both in either case.

One path deserves care. When no account is given and the current user has none, the method returns FailedWithErrorPSd from inside the try block while the local status is still Successed. Results from an earlier query are then not cleared by the finally block. I leave that behaviour alone, since calls without an account are meant to act as they do now. The earlier account stays with the earlier results, so the pair is still truthful. The comment there does need new wording, because a missing account on the current user now matters only when none was passed.

KeywordQueryResult keeps its public setter, so outside code could replace the results without touching the account. I do not narrow that setter, because some caller may rely on it; whether any does still has to be checked. The comment on the new property therefore promises only that KeywordQuery sets and clears the two together. The two assignments are also not atomic, so overlapping queries on the shared instance could interleave, just as they can already overwrite each other's results today.

A test should pin down that the one-argument call sends the first account and reports it, and that passing B sends B even when A comes first. It should then run a successful query for B followed by an empty array, a throwing service call and an empty result, and expect both properties to be null each time. A further case should cover a current user without accounts: FailedWithErrorPSd when no account is passed, and a normal query when one is. Replacing the static managers probably needs some test seam, which I would not add here.

@@ -1,9 +1,10 @@
 /*
  * Runs keyword queries for the KR tool through one shared KRFinder and keeps the latest results on
  * it. KeywordQuery checks a precondition, builds a KRUserQuery with the configured match type,
- * takes the first account of the current KT user, asks KRKeywordDataManager for results and then
- * maps the outcome to a KRQueryResultType. Callers read KeywordQueryResult after the call.
- * ReleaseResource clears it and drops the shared instance, so the next Instance access creates a
+ * takes the account given by the caller or else the first account of the current KT user, asks
+ * KRKeywordDataManager for results and then maps the outcome to a KRQueryResultType. Callers read
+ * KeywordQueryResult after the call, and KeywordQueryAccount to learn which account it belongs to.
+ * ReleaseResource clears both and drops the shared instance, so the next Instance access creates a
  * fresh one.
  */
 using System;
@@ -52,7 +53,29 @@
         /// </summary>
         public KRUserResult[] KeywordQueryResult { get; set; }
 
+        /// <summary>
+        /// The account whose query filled KeywordQueryResult. KeywordQuery sets and clears the two
+        /// together, so this is null whenever KeywordQuery has left no results behind.
+        /// </summary>
+        public SEMAccountBase KeywordQueryAccount { get; private set; }
+
+        /// <summary>
+        /// Runs the query for the first account of the current KT user.
+        /// </summary>
         public KRQueryResultType KeywordQuery(string[] queryWords)
+        {
+            return KeywordQuery(queryWords, null);
+        }
+
+        /// <summary>
+        /// Runs the query for the given account.
+        /// </summary>
+        /// <param name="queryWords">The keywords to query; null or empty gives NoResult.</param>
+        /// <param name="queryAccount">
+        /// The account to query for. It is used as given, without consulting the current KT user.
+        /// Null selects the first account of the current KT user.
+        /// </param>
+        public KRQueryResultType KeywordQuery(string[] queryWords, SEMAccountBase queryAccount)
         {
             if (!SyncCheckUtil.HasRightPassword())
                 return KRQueryResultType.FailedWithErrorPSd;
@@ -60,7 +83,7 @@
             // Empty input returns NoResult without building a query or contacting the service.
             if (queryWords == null || queryWords.Length == 0)
             {
-                this.KeywordQueryResult = null;
+                ClearKeywordQueryResult();
                 return KRQueryResultType.NoResult;
             }
             var krQueryResultType = KRQueryResultType.Successed;
@@ -69,16 +92,16 @@
                 var userQuery = CreateKRUserQuery();
                 userQuery.UserSeed.Keyword = queryWords;
 
-                SEMAccountBase account = null;
-                var currentUser = KTObjectManagementManager.Manager.CurrentUser;
-                if (currentUser != null && currentUser.Children.Count > 0)
-                    account = currentUser.Accounts[0] as SEMAccountBase;
-                // If the current user has no account, no query is sent and the PSD failure status
-                // is returned.
+                SEMAccountBase account = queryAccount ?? GetFirstAccount();
+                // If no account was given and the current user has none, no query is sent and the
+                // PSD failure status is returned.
                 if (account == null)
                     return KRQueryResultType.FailedWithErrorPSd;
 
                 this.KeywordQueryResult = KRKeywordDataManager.Instance.GetKRUserResults(account, userQuery);
+                // Recorded only once the call has returned, so it always names the account that
+                // the stored results came from.
+                this.KeywordQueryAccount = account;
             }
             catch(Exception ex)
             {
@@ -94,17 +117,39 @@
             {
                 // A query that ran without an exception but returned a null or empty array is
                 // reported as NoResult. Any status other than Successed in krQueryResultType then
-                // clears KeywordQueryResult.
+                // clears KeywordQueryResult and KeywordQueryAccount.
                 if (krQueryResultType == KRQueryResultType.Successed)
                 {
                     if (this.KeywordQueryResult == null || this.KeywordQueryResult.Length == 0)
                         krQueryResultType = KRQueryResultType.NoResult;
                 }
                 if (krQueryResultType != KRQueryResultType.Successed)
-                    this.KeywordQueryResult = null;
+                    ClearKeywordQueryResult();
             } 
             return krQueryResultType;
             
+        }
+
+        /// <summary>
+        /// Returns the first account of the current KT user, or null if there is no current user
+        /// or the user has no account.
+        /// </summary>
+        private SEMAccountBase GetFirstAccount()
+        {
+            SEMAccountBase account = null;
+            var currentUser = KTObjectManagementManager.Manager.CurrentUser;
+            if (currentUser != null && currentUser.Children.Count > 0)
+                account = currentUser.Accounts[0] as SEMAccountBase;
+            return account;
+        }
+
+        /// <summary>
+        /// Drops the stored results together with the account they belong to.
+        /// </summary>
+        private void ClearKeywordQueryResult()
+        {
+            this.KeywordQueryResult = null;
+            this.KeywordQueryAccount = null;
         }
 
         protected KRUserQuery CreateKRUserQuery()
@@ -117,7 +162,7 @@
 
         public void ReleaseResource()
         {   
-            this.KeywordQueryResult = null;
+            ClearKeywordQueryResult();
             if (_instance != null)
             {
                 // Locks on the same type object as Instance, so releasing and creating the
